Reading the time adjustments of one vehicle means hand-writing a SQL condition, including the stored time source text, and rows come back in no defined order. Callers should be able to get a vehicle's adjustments chronologically, optionally from one source, and to choose the order in general selects.

SelectList takes a single free-text where argument and builds its query as the column list, the table name and, when where is not empty, a WHERE clause. It has no ORDER BY, so the database may return rows in any sequence. For clock adjustments that matters, because the history of a vehicle only reads sensibly by time. A caller who wants only workshop adjustments must also know that time_source is stored as text and type that text into the condition, even though the class offers ETimeSource.

I add SelectByVehicle, which takes the vehicle's rtid and an optional ETimeSource, and give SelectList an optional orderBy argument. An ordering could be smuggled in at the end of the where text, but that abuses the parameter and fails when there is no condition. Sorting the list in memory would also work, yet it leaves general selects without any ordering. Filtering by source in SQL avoids fetching rows that are then thrown away. I take the source text from GetEnumDescription, so the enum stays the only place where it is spelled.

With vehRtid 42 and ETimeSource.workshop, the new method builds the condition veh_rtid = 42 AND time_source = 'workshop', and the query ends with ORDER BY time_new, id. Without a source, only the vehicle condition remains. Today SelectList(sql, "veh_rtid = 42") ends at the WHERE clause; it still produces exactly that text, since orderBy defaults to null. The id in the ordering settles ties between equal time_new values. The vehicle number is an int and the source text comes from the enum, so neither carries free text into the query; orderBy is inserted verbatim like where, and its comment says so.

A test should pin the query text with and without a source, an ordering without a condition, and the unchanged text when orderBy is omitted. It should also check that two rows with the same time_new come back by id. I assume veh_rtid alone identifies a vehicle across companies, which is probably so but still has to be checked.

@@ -210,10 +210,26 @@
 
 
 		/// <summary>
+		/// Reads the adjustments of one vehicle in order of TimeNew, oldest first, with Id breaking
+		/// ties. When timeSource is given, only adjustments from that source are returned.
+		/// </summary>
+		public static List<TgVuTimeAdjustment> SelectByVehicle(ISql sql, int vehRtid, ETimeSource? timeSource = null)
+		{
+			var where = $"veh_rtid = {vehRtid}";
+			// The column holds the Description text, the same text _timeSource returns.
+			if (timeSource.HasValue)
+				where += $" AND time_source = '{timeSource.Value.GetEnumDescription()}'";
+
+			return SelectList(sql, where, "time_new, id");
+		}
+
+
+		/// <summary>
 		/// The where text is added verbatim after WHERE, so values in it should be escaped with
-		/// sql.Esc; a null or empty where selects the whole table.
-		/// </summary>
-		public static List<TgVuTimeAdjustment> SelectList(ISql sql, string where = null)
+		/// sql.Esc; a null or empty where selects the whole table. The orderBy text is added
+		/// verbatim after ORDER BY; when null or empty, the row order is left to the database.
+		/// </summary>
+		public static List<TgVuTimeAdjustment> SelectList(ISql sql, string where = null, string orderBy = null)
 		{
 			var list = new List<TgVuTimeAdjustment>();
 			var q = "SELECT id, veh_rtid, comp_code, veh_code, time_new, time_old, seconds_error, "+
@@ -221,6 +237,8 @@
 					$"FROM tg_vu_time_adjustment";
 			if (!string.IsNullOrEmpty(where))
 				q += $" WHERE {where}";
+			if (!string.IsNullOrEmpty(orderBy))
+				q += $" ORDER BY {orderBy}";
 
 			var i = 0;
 			// Columns are read by position in SELECT order, with i reset to 0 for each row. The
